Exporting a document collection as delimited text can only produce the built-in layout today. Caret quotes, comma delimiter, dotted day-first dates and two decimals are fixed. All fields found in the documents are always written, and there is no line naming the columns. Many import targets expect a different delimiter or date format, a chosen subset of columns in a set order, or a header line.

Callers of the collection export should be able to pass their own settings and turn on a header line through a new `IncludeHeader` setting. Callers that pass nothing must get exactly the output they get now.

The collection overloads of `Export` take a collection, a target (file name or stream) and an optional encoding. The stream overload builds its own `new EasyImpFileSettings()`, fills its `FieldNames` by scanning every document's metadata, and hands that object to the per-document overload. That overload already honours every setting: `DateFormat`, `DecimalFormat`, `Quotes`, `Delimiter` and the order of `FieldNames`. The configurability exists one level down. The two entry points most callers use just never expose it. The only way to get, say, a semicolon-delimited file today is to copy the column discovery loop into your own code and call the per-document overload yourself.

Column selection has the same gap. The discovery loop always adds every field name it meets. A caller who wants only three columns in a fixed order, or who wants one column layout shared across several exports, has no way to ask for it. There is also no header line. The column order depends on which document first carried which field, so a reader of the file cannot know the layout without repeating the same scan.

I will add an optional `EasyImpFileSettings settings = null` parameter to both collection overloads. It goes after `enc`, and the file-name overload passes it on. The known calls, `Export(docs, exportPath)` and `Export(coll, ms)`, still bind to the same overloads with both optional arguments left at null. The per-document overload takes an `XMLMetaDocument` first, so it is no candidate for those calls and no ambiguity arises.

The settings object is a mutable class with a mutable `List<string>`. The existing code grows `FieldNames` in place, which is harmless while the object is private to the call. Once the caller supplies it, growing it in place would leave discovered columns behind in the caller's object. A second export reusing the same settings would then get the first export's columns. So the stream overload works on a private copy made by a small `CopySettings` helper. It copies the four formatting strings, the new header flag, and the field names into a fresh list, and it tolerates a null source or a null `FieldNames`. With a null argument the copy is simply a fresh settings object, which is exactly what the code builds today.

I considered falling back to the static `EasyImpFileSettings.Default` when no settings are passed. That property is settable and its list is mutable, so anything that has changed it would silently change the output of callers who pass nothing. That breaks the promise that today's calls keep today's output. The fallback therefore stays a freshly constructed object, as now.

For column selection the rule is simple. If the copied `FieldNames` is non-empty, it fixes the columns and their order, and the discovery scan is skipped. If it is empty, the scan runs exactly as before. Names are matched case-insensitively with `StringComparer.CurrentCultureIgnoreCase`, spelled as first seen, and ordered by first appearance. A requested name that no document carries is not an error. `GetByName` returns null for it, and the per-document overload already writes an empty quoted field in that case, so every line keeps the same width. I leave caller-given names as they are, even if they repeat. Repeating a column may be intended, and fixing it quietly would surprise someone.

The header is a new boolean, `IncludeHeader`, on `EasyImpFileSettings`, defaulting to false so existing output does not change. When it is set, the stream overload writes one line before the data lines. That line holds each field name wrapped in `Quotes` and joined with `Delimiter`, so it has the same shape as the data lines and an importer can treat it alike. A private `WriteHeaderLine` helper does this, mirroring how the per-document overload builds its array and joins it. I keep the header in the collection overload and not in the per-document one, because the per-document overload runs once per line and must not repeat the header.

There is one edge case for the header. If there are no columns at all (no documents, or documents without metadata, and no caller list), the join of an empty array is an empty string and `WriteLine` would produce a bare blank line. I only write the header when `FieldNames.Count > 0`. An empty collection with the header flag set still yields an empty file, as it does today without the flag. Data lines for documents with no fields are untouched. When there are no columns, they already come out as empty lines today, and that is not what this work is about.

Take two documents: a with `Amount` as the double 3.14159, and b with `Name` as "Smith". Assume a culture whose decimal separator is a dot. Today, and still with no settings passed, the output is `^3.14^,^^` followed by `^^,^Smith^`. Now pass settings with `Delimiter` set to ";", `IncludeHeader` set to true and `FieldNames` holding only "Name". The output becomes three lines: `^Name^`, then `^^` for a, then `^Smith^` for b. The Amount column is gone because the caller's list fixed the columns. The delimiter never shows because there is one column. The caller's list still holds just "Name" afterwards.

Comments need mending. The block comment at the top says the stream overload always scans every document to build the field list. That now holds only when no list is supplied, and it says nothing of the header. The comment above the settings creation claims a fresh object with the defaults is always used, which is no longer true when settings are passed. Both are rewritten to match. The case-insensitivity comment moves into the now conditional scan unchanged.

Tests should pin down several things. Calling with no settings gives byte-identical output to today for a mixed collection. A caller-given `FieldNames` fixes column order and subset, and is not modified by the export. A name absent from every document gives `^^` in each line. `IncludeHeader` produces exactly one leading line in the chosen quotes and delimiter. A custom `DateFormat` and `Delimiter` reach the data lines through the collection overload. An empty collection with the header flag set writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Writes a collection of metadata documents as delimited text, one line per document. The stream
- * overload first scans every document to build one shared, ordered list of field names. It then
- * passes each document and those settings to the per-document overload. That overload looks up
+ * overload works on a copy of the caller's settings (or the defaults). Unless the caller names
+ * the columns, it first scans every document to build one shared, ordered list of field names.
+ * It optionally writes a header line of those names, then passes each document and the settings
+ * to the per-document overload. That overload looks up
  * each field, formats its value by type, wraps it in the quote string and joins the fields with
  * the delimiter. Because the field list is complete before any line is written, every line has the
  * same columns in the same order.
@@ -16,15 +18,15 @@
 {
     public class EasyImpFileExporter
     {
-        public static void Export(XMLMetaDocumentCollection coll, string fileName, Encoding enc = null)
+        public static void Export(XMLMetaDocumentCollection coll, string fileName, Encoding enc = null, EasyImpFileSettings settings = null)
         {
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                Export(coll, fs, enc);
+                Export(coll, fs, enc, settings);
             }
         }
 
-        public static void Export(XMLMetaDocumentCollection coll, Stream stm, Encoding enc = null)
+        public static void Export(XMLMetaDocumentCollection coll, Stream stm, Encoding enc = null, EasyImpFileSettings settings = null)
         {
             if(enc == null)
             {
@@ -33,25 +35,36 @@
             // Disposing the writer also closes the stream passed in.
             using (StreamWriter tw = new StreamWriter(stm, enc))
             {
-                // A fresh settings object is used, so the defaults apply: caret quotes, comma
-                // delimiter, day-first dotted dates and two decimals.
-                EasyImpFileSettings settings = new EasyImpFileSettings();
-                foreach (XMLMetaDocument md in coll)
+                // The caller's settings are copied, so their field list is never changed here.
+                // Without settings the defaults apply: caret quotes, comma delimiter, day-first
+                // dotted dates, two decimals and no header line.
+                EasyImpFileSettings effective = CopySettings(settings);
+                // A field list given by the caller fixes the columns and their order; only an
+                // empty list is filled from the documents.
+                if (effective.FieldNames.Count == 0)
                 {
-                    foreach (XMLMetaKey k in md.Metadata)
+                    foreach (XMLMetaDocument md in coll)
                     {
-                        // Names are compared case-insensitively, so Amount and AMOUNT become one
-                        // column, spelled as first seen; column order follows first appearance
-                        // across the documents.
-                        if (!settings.FieldNames.Contains(k.Name, StringComparer.CurrentCultureIgnoreCase))
+                        foreach (XMLMetaKey k in md.Metadata)
                         {
-                            settings.FieldNames.Add(k.Name);
+                            // Names are compared case-insensitively, so Amount and AMOUNT become one
+                            // column, spelled as first seen; column order follows first appearance
+                            // across the documents.
+                            if (!effective.FieldNames.Contains(k.Name, StringComparer.CurrentCultureIgnoreCase))
+                            {
+                                effective.FieldNames.Add(k.Name);
+                            }
                         }
                     }
                 }
+                // With no columns at all a header would only be a blank line, so it is skipped.
+                if (effective.IncludeHeader && effective.FieldNames.Count > 0)
+                {
+                    WriteHeaderLine(tw, effective);
+                }
                 foreach (XMLMetaDocument md in coll)
                 {
-                    Export(md, tw, settings);
+                    Export(md, tw, effective);
                 }
             }
         }
@@ -104,6 +117,36 @@
             }
             tw.WriteLine(String.Join(settings.Delimiter, arr));
         }
+
+        private static void WriteHeaderLine(TextWriter tw, EasyImpFileSettings settings)
+        {
+            // The header has the same shape as a data line: each name wrapped in the quote
+            // string and joined with the delimiter.
+            string[] arr = new string[settings.FieldNames.Count];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                arr[i] = settings.Quotes + settings.FieldNames[i] + settings.Quotes;
+            }
+            tw.WriteLine(String.Join(settings.Delimiter, arr));
+        }
+
+        private static EasyImpFileSettings CopySettings(EasyImpFileSettings source)
+        {
+            EasyImpFileSettings copy = new EasyImpFileSettings();
+            if (source != null)
+            {
+                copy.DateFormat = source.DateFormat;
+                copy.DecimalFormat = source.DecimalFormat;
+                copy.Quotes = source.Quotes;
+                copy.Delimiter = source.Delimiter;
+                copy.IncludeHeader = source.IncludeHeader;
+                if (source.FieldNames != null)
+                {
+                    copy.FieldNames.AddRange(source.FieldNames);
+                }
+            }
+            return copy;
+        }
     }
 
     public class EasyImpFileSettings
@@ -112,6 +155,8 @@
         public string DecimalFormat { get; set; } = "0.00";
         public string Quotes { get; set; } = "^";
         public string Delimiter { get; set; } = ",";
+        // When set, the collection export writes one line of quoted field names before the data.
+        public bool IncludeHeader { get; set; } = false;
         public List<string> FieldNames { get; set; } = new List<string>();
 
         public static EasyImpFileSettings Default { get; set; } = new EasyImpFileSettings();
